Each child can only be on or off, so a row of hearts or energy cells cannot show a partly filled cell: the index counts whole children, and frame and colour components only ever receive 0 or 1. Let one child stand for a configurable number of index units. Partly filled children should pass their level to the frame or colour component, scale in proportion, and stay active while anything is left. The index limit, reported maximum, child position lookup and obsolete current-child lookup should use the same units. One unit per child, the default, must behave exactly as today; smaller settings count as one.

The component turns one integer into a state for every child, and today that state is a single boolean. In UpdateFromIndex the mode switch sets isChildActive by comparing the position i with value, and the action switch then spends that boolean four ways: active flag, scale one or zero, and index 1 or 0 on UIFrameIndex or UIColorIndex. Nothing between off and on can come out of it.

That is an awkward limit for the two component actions in particular. A frame index is an integer, so it could just as well select a half-full or quarter-full picture, yet the only values ever written are 0 and 1. A health row of three hearts can therefore show four states at most under DISPLAY_COUNT, however many frames each heart has.

The root is that index units and children are the same thing throughout. The setter bounds index by parent.childCount, GetMaxIndex returns parent.childCount, GetChildPosition feeds its argument to GetChild as a child number, and GetCurrentChild compares _index with sibling positions. If only the drawing loop learned about partial children, these others would disagree with it, so they have to move together.

I want a public stepsPerChild field with a default of 1, beside isReverse and the other plain Inspector settings. The loop then works with a level per child instead of a boolean: 0 is off, stepsPerChild is fully on, and anything between is partial. With one step the only levels are 0 and 1, which is exactly the pair the frame and colour actions write now.

Adding another MODE value for partial filling is the obvious alternative, but it mixes two questions. The mode says which side of the boundary counts as on, and partial filling makes sense for both showing and hiding. A new mode would need a twin for HIDE_COUNT, and every switch on mode would grow. A float fill amount is another option, but index is an int that callers already assign, and turning a fraction into a frame number would bring rounding choices that whole units avoid.

The level calculation fits in one private method, GetLevel. For the count modes I take value minus position times steps and hold it between 0 and steps. DISPLAY_COUNT uses that number directly and HIDE_COUNT uses steps minus it. With one step, the first is 1 exactly when i < value and the second is 1 exactly when i >= value, matching the present comparisons.

SELECT_ONE needs its own reading. The selected child is value divided by steps, and its level is the remainder plus one. The plus one matters: without it the first unit of each child would give level 0, and the selected child would look switched off. It also makes the one-step case give level 1 for i == value and 0 elsewhere, as now. The largest legal index is one below the total number of units, which keeps the setter's existing distinction between SELECT_ONE and the count modes.

Take three children under DISPLAY_COUNT with FRAME_INDEX, and assign index 6 with four units per heart in mind. Under the present lines maxIndex is 3, so the value is cut to 3 and all three frames get 1. With stepsPerChild at 4 the bound is 12, the 6 survives, and the frames get 4, 2 and 0. HIDE_COUNT gives 0, 2 and 4 for the same number, and SELECT_ONE gives 0, 3 and 0. If stepsPerChild stays at 1, index 2 gives 1, 1 and 0 both before and after.

The other two actions need a decision about partial levels. For OBJECT_ACTIVE I keep a child active while its level is above 0, since hiding a heart that still has a quarter left would be misleading. For SCALE_ZERO I set a uniform scale of level divided by steps, so level 2 of 4 gives 0.5. The division has to be done in float, or every partial level would collapse to zero. At full level it is exactly 1, so the scale still lands on one, and any other local scale on the child is replaced as it is now.

GetCurrentChild hides a trap. For DISPLAY_COUNT it uses _index - 1, which is -1 at index 0 and so matches no sibling. Simply dividing by steps would break that, because C# integer division truncates toward zero and -1 / 4 is 0, so an empty bar would report its first child. I handle zero explicitly and keep -1 for it. The method is obsolete, but it should still not give wrong answers to code that uses it. For index 5 with four steps it should give child 1, the one holding a single unit.

GetChildPosition should take the same units as index. UIAmountBar passes it a value called index and sets the index property of the same switch object from a count, so treating both as units is probably what a bar wants once a child holds several. Dividing before the existing clamp is enough: index 6 with four steps lands on child 1, and a negative argument is still caught by the lower clamp or has already become 0. With one step the division changes nothing.

The setting can be typed in the Inspector, so 0 or a negative number will turn up sooner or later, and a raw 0 would divide by zero. I read it through a private Steps property that treats anything below one as one. Existing scenes and prefabs hold no value for the field, and Unity leaves the initializer's 1 in place for those, so they should load with today's behaviour. Changing the field does not redraw by itself; index has to be assigned again, and I say so in the tooltip because someone tuning a bar in the editor will meet it.

One thing I still have to check is how UIFrameIndex and UIColorIndex treat values above 1. They probably accept any index that has an entry, in which case a designer needs stepsPerChild + 1 entries, from empty to full. I put that in the comment beside the assignment. I do not guard against too few entries here, since that range belongs to those components and not to the one that hands them a number.

For tests, I would keep the one-step cases as the baseline, including a reversed SELECT_ONE row of four where assigning 9 reads back as 3. Then I would pin the levels for index 6 on three children with four steps in all three modes, the upper bounds of 12 and 11, and a half scale for level 2. GetCurrentChild returning null at index 0 with several steps deserves its own case, as does a stepsPerChild of 0 acting like 1. A reversed row with a partial child would confirm that the partial cell sits on the mirrored side.

@@ -1,7 +1,9 @@
 /*
  * Turns the children of a parent on or off from an index, in edit mode too. The mode decides which
- * positions count as on, and the action decides how that shows: active state, scale, or index 1/0
- * on a UIFrameIndex or UIColorIndex component. Setting index clamps it, reapplies every child and
+ * positions count as on, and the action decides how that shows: active state, scale, or the index
+ * of a UIFrameIndex or UIColorIndex component. One child can stand for several units of the index
+ * (stepsPerChild); each child then has a level from 0, off, to stepsPerChild, fully on. With one
+ * step per child the level is just 0 or 1. Setting index clamps it, reapplies every child and
  * then stores it. Helpers return a child's world position by index, the first active child, and
  * the child count.
  */
@@ -34,6 +36,19 @@
     [SerializeField] int _index = 0;
     [Tooltip("是否翻转序号,适合反向改变子节点的状态,比如格斗游戏中左右两边方向不同的条")]
     public bool isReverse = false;
+    [Tooltip("每个子节点占用的级数, 1 = 只有开和关,\n 大于 1 时子节点可以部分填充,比如一颗心分成四格,\n 修改后需要重新设置 index 才会生效")]
+    public int stepsPerChild = 1;
+
+    /// <summary>
+    /// stepsPerChild as the calculations use it. Anything below one counts as one.
+    /// </summary>
+    private int Steps
+    {
+        get
+        {
+            return stepsPerChild < 1 ? 1 : stepsPerChild;
+        }
+    }
 
     void Awake()
     {
@@ -56,9 +71,10 @@
         }
         set
         {
-            // SELECT_ONE allows 0 to childCount - 1. The count modes allow 0 to childCount so that
-            // every child can be switched.
-            int maxIndex = mode == MODE.SELECT_ONE ? parent.childCount - 1 : parent.childCount;
+            // The index counts units, and every child holds stepsPerChild of them. SELECT_ONE
+            // allows 0 to the total - 1. The count modes allow 0 to the total so that every child
+            // can be switched completely.
+            int maxIndex = mode == MODE.SELECT_ONE ? GetMaxIndex() - 1 : GetMaxIndex();
 
             if (value > maxIndex)
             {
@@ -78,10 +94,13 @@
 
     public Vector3 GetChildPosition(int index)
     {
+        // Takes the same units as the index property and finds the child that holds that unit.
         // Clamps to a valid child and applies isReverse the same way UpdateFromIndex does, so
         // index 0 with isReverse returns the last child's world position.
         int maxIndex = parent.childCount - 1;
 
+        index = index / Steps;
+
         if (index > maxIndex)
         {
             index = maxIndex;
@@ -111,18 +130,21 @@
         //只匹配 0 - 1 和  1 状态
         int currentChildIndex = 0;
         // Maps the index to the child at the boundary: the last shown child for DISPLAY_COUNT, the
-        // first shown for HIDE_COUNT, and the selected one for SELECT_ONE. isReverse is not
-        // applied, and the search runs over the children of this component's own transform.
+        // first shown for HIDE_COUNT, and the selected one for SELECT_ONE. A partly filled child
+        // counts as shown. isReverse is not applied, and the search runs over the children of this
+        // component's own transform.
         switch (mode)
         {
             case MODE.DISPLAY_COUNT:
-                currentChildIndex = this._index - 1;
+                // At 0 nothing is shown. Dividing -1 by several steps would give child 0, so that
+                // case is kept apart.
+                currentChildIndex = this._index > 0 ? (this._index - 1) / Steps : -1;
                 break;
             case MODE.HIDE_COUNT:
-                currentChildIndex = this._index - 0;
+                currentChildIndex = this._index / Steps;
                 break;
             case MODE.SELECT_ONE:
-                currentChildIndex = this._index;
+                currentChildIndex = this._index / Steps;
                 break;
         }
 
@@ -154,12 +176,48 @@
 
 
     /// <summary>
-    /// Returns childCount in every mode, whereas under SELECT_ONE the index setter's upper bound is
-    /// one less.
+    /// Returns the units held by all children, childCount times the steps per child, in every mode,
+    /// whereas under SELECT_ONE the index setter's upper bound is one less.
     /// </summary>
     public int GetMaxIndex()
     {
-        return parent.childCount;
+        return parent.childCount * Steps;
+    }
+
+
+    /// <summary>
+    /// Level of the child at a position for an index value: 0 is off, Steps is fully on, and
+    /// anything between is partly filled. The position is counted before isReverse is applied.
+    /// </summary>
+    private int GetLevel(int position, int value)
+    {
+        int steps = Steps;
+
+        // The part of value that falls on this child, from 0 to steps.
+        int filled = value - position * steps;
+
+        if (filled > steps)
+        {
+            filled = steps;
+        }
+
+        if (filled < 0)
+        {
+            filled = 0;
+        }
+
+        switch (mode)
+        {
+            case MODE.SELECT_ONE:
+                // The selected child runs from 1 to steps, so it never looks switched off.
+                return value / steps == position ? value % steps + 1 : 0;
+            case MODE.HIDE_COUNT:
+                return steps - filled;
+            case MODE.DISPLAY_COUNT:
+                return filled;
+        }//end switch MODE
+
+        return 0;
     }
 
 
@@ -171,47 +229,36 @@
     {
         for (int i = 0; i < parent.childCount; i++)
         {
-            bool isChildActive = false;
-
             var child = parent.GetChild(isReverse ? parent.childCount - 1 - i : i);
 
-            switch (mode)
-            {
-                case MODE.SELECT_ONE:
-                    isChildActive = i == value;
-                    break;
-                case MODE.HIDE_COUNT:
-                    isChildActive = i >= value;
-                    break;
-                case MODE.DISPLAY_COUNT:
-                    isChildActive = i < value;
-                    break;
-            }//end switch MODE
+            int level = GetLevel(i, value);
 
             switch (action)
             {
                 case ACTION.OBJECT_ACTIVE:
-                    child.gameObject.SetActive(isChildActive);
+                    // A partly filled child stays active until its last unit is gone.
+                    child.gameObject.SetActive(level > 0);
                     break;
                 case ACTION.SCALE_ZERO:
-                    // Scale is set to exactly one when on, so any other local scale on the child
-                    // is replaced.
-                    child.transform.localScale = isChildActive ? Vector3.one : Vector3.zero;
+                    // Scale is set to exactly one when fully on and to the filled share when
+                    // partly on, so any other local scale on the child is replaced.
+                    float scale = (float)level / Steps;
+                    child.transform.localScale = new Vector3(scale, scale, scale);
                     break;
                 case ACTION.FRAME_INDEX:
-                    // Children without the component are skipped. Those that have it get 1 when on
-                    // and 0 when off.
+                    // Children without the component are skipped. Those that have it get the level,
+                    // so they need one entry for off and one for each step.
                     var frame = child.GetComponent<UIFrameIndex>();
                     if (frame)
                     {
-                        frame.index = isChildActive ? 1 : 0;
+                        frame.index = level;
                     }
                     break;
                 case ACTION.COLOR_INDEX:
                     var colorIndex = child.GetComponent<UIColorIndex>();
                     if (colorIndex)
                     {
-                        colorIndex.index = isChildActive ? 1 : 0;
+                        colorIndex.index = level;
                     }
                     break;
             }
